OutLog only records messages logged on Unity's main thread. A Debug.Log, warning or error raised from a worker thread, such as a loader, socket or background task, never reaches outLog.txt. Errors from those threads also never reach the Lua on-screen callback, so failures off the main thread leave no trace in the log. Messages from any thread should end up in the run's log file with the time they were logged, in a sensible order. Their errors should be shown through the registered Lua function. The file writer and Lua must still only be touched from the main thread.

HandleLog is subscribed to Application.logMessageReceived in Awake. Unity raises that event only for messages logged on the main thread. Anything logged from another thread goes to the player log and nowhere else, so the per-run outLog.txt that this class keeps is silently incomplete. Errors from those threads also never pass through the branch that checks for LogType.Error or LogType.Exception, so the Lua callback set by RegisterShowLogFunction never hears about them. For a log whose purpose is to explain what happened in a run, the failures most likely to be hard to diagnose are the ones it misses.

Unity has a second event, logMessageReceivedThreaded, which fires for every message from every thread, including the main one. Subscribing HandleLog there instead of to logMessageReceived covers the gap. It has to replace the old subscription, not sit beside it, or every main-thread message would be written twice. OnDestroy must unsubscribe from the same event it subscribed to.

The harder part is what HandleLog may do once it can run on any thread. Today it calls writer.WriteLine and writer.Flush directly, then ShowLogOnScreen. StreamWriter is not thread-safe. ShowLogOnScreen pushes onto the Lua state through BeginPCall and LuaScriptMgr.Push, and that state belongs to the main thread. Calling either from a worker would corrupt the file or the Lua stack. So a message from another thread has to be handed to the main thread and written there.

The file already declares a static mWriteTxt list that nothing uses, and Update is an empty method. Together they suggest the design: a queue of pending lines that the main thread drains once per frame. I use mWriteTxt as that queue and add a second list for error texts still waiting for the Lua callback. Both lists are guarded by one lock object, since a worker may append while the main thread takes them. I record the main thread's ManagedThreadId in Awake so HandleLog can tell which side it is on.

I also considered queuing everything, main-thread messages included, and writing only from Update. It is simpler, but it breaks the promise made by the comment on the Flush call: that the file is complete up to the last message if the app dies. A crash inside a frame would lose every main-thread line logged in that frame, and those are usually the ones that explain the crash. So main-thread messages keep their current path. They are written and flushed immediately, and errors go to Lua immediately. Only messages from other threads wait. The three static Lua entry points are called from Lua on the main thread, so they keep their synchronous behaviour as well.

Timestamps need care once writing is deferred. If HandleLog queued the raw message and Update formatted it, the time in the file would be when the frame ran, not when the worker logged. So the line is formatted in HandleLog with string.Format and the same "<{0}>[{1}] {2}" pattern, using DateTime.Now.TimeOfDay at the moment of logging. The queue holds finished lines, and the text in the file looks exactly as it does today.

Ordering is the next concern. Say a worker logs at one moment and the main thread logs a little later within the same frame. If the main-thread path just wrote its line, the worker's earlier line would appear after it when Update drains the queue. So before writing its own line, the main-thread path first writes whatever is already queued. That keeps the file in arrival order as far as the lock allows. Two workers racing each other are ordered by who took the lock first, which is as good as their timestamps show anyway.

I split the draining into two helpers rather than one. One writes pending lines, and the other hands pending errors to Lua. HandleLog on the main thread only writes pending lines. It does not dispatch queued errors, because ShowLogOnScreen calls into Lua, and that Lua may itself log. Doing that from inside HandleLog, before the current line is written, would interleave output strangely. Update calls both helpers each frame, so queued errors reach Lua at most one frame late, from a clean point in the frame. Both helpers copy the list and clear it while holding the lock, then release the lock before touching the writer or Lua. A slow disk or a Lua callback that logs again therefore never runs while a worker is blocked on the lock, and re-entering HandleLog cannot deadlock.

OnDestroy needs one more step. After unsubscribing, it writes any lines still queued before closing the writer, so messages from the last frame are not lost. It does not dispatch queued errors to Lua there. During teardown the Lua side may already be gone, and calling into it from OnDestroy is riskier than losing an on-screen notice for a message that is in the file anyway. A worker that logs in the narrow window after the final write is lost. Closing the writer has to happen somewhere, and that window is already there today for any message after the unsubscribe.

Here is a concrete case: a worker thread calls Debug.LogError("download failed"). Today logMessageReceived does not fire, outLog.txt gets nothing and the Lua callback is never called. With the change, HandleLog runs on the worker, sees a thread id different from mMainThreadId, and appends a line like "<10:15:02.3410000>[Error] download failed" to mWriteTxt. It also appends "download failed" to the pending errors, then returns. On the next Update the line is written and flushed, and ShowLogOnScreen("download failed") runs on the main thread.

A main-thread Debug.Log("OutLog Start") behaves as before. HandleLog sees the main thread id, finds the queue empty, and writes "<time>[Log] OutLog Start" and flushes at once. Since it is a plain log, nothing goes to Lua. The same holds for OutLog.LuaLog, LuaWarn and LuaError called from Lua: LuaError still reaches the callback synchronously, and RegisterShowLogFunction(null) still turns the callback off, because ShowLogOnScreen's null check is untouched.

The new code needs System.Threading for Thread. mMainThreadId starts at -1. HandleLog is only subscribed at the end of Awake, after the id is set, and the static Lua entry points already rely on Awake through obj. So no message can be handled against the placeholder. The header comment describes hooking "Unity's log event" and every message being written by HandleLog. I reword it to say the threaded event is hooked and that messages from other threads are queued and written from Update. I also add documentation to mWriteTxt, since the list now has a real job. mLines and the OnGUI path are unaffected, and HandleLog still never adds to mLines.

A test should log an error from a background thread and check that outLog.txt has no new line until Update runs. After Update, the file should contain the line with the time it was logged, and a registered callback should have received the text. A second case should queue a line from a worker, then log on the main thread before Update, and check that the worker's line comes first in the file. A third should log from a worker just before the object is destroyed and check that the line is in the file after OnDestroy closes the writer.

@@ -1,15 +1,18 @@
 /*
  * Keeps a per-run log file and a red on-screen list of lines. Awake archives the previous run's
  * outLog.txt into the logs folder, named by its last write time, and deletes files in that folder
- * last written more than ten days ago. It then opens a fresh writer and hooks Unity's log event.
- * Unity messages and the three static Lua entry points all go through HandleLog, which writes one
- * timestamped line per message and sends errors to the Lua callback set by
- * RegisterShowLogFunction. OnGUI draws mLines, which only AddLines and RemoveLines change.
+ * last written more than ten days ago. It then opens a fresh writer and hooks Unity's threaded
+ * log event. Unity messages from any thread and the three static Lua entry points all go through
+ * HandleLog, which formats one timestamped line per message. On the main thread the line is
+ * written at once and errors go to the Lua callback set by RegisterShowLogFunction; from other
+ * threads both are queued and handled by Update on the main thread. OnGUI draws mLines, which
+ * only AddLines and RemoveLines change.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 public class OutLog : MonoBehaviour
@@ -18,7 +21,18 @@
     /// Static and separate from the file log: HandleLog never adds to it.
     /// </summary>
     public static List<string> mLines = new List<string>();
+    /// <summary>
+    /// Lines logged from threads other than the main one, already formatted with the time they
+    /// were logged, waiting for the main thread to write them. Guarded by mQueueLock.
+    /// </summary>
     private static List<string> mWriteTxt = new List<string>();
+    /// <summary>
+    /// Error texts from other threads waiting to be handed to the Lua callback on the main
+    /// thread. Guarded by mQueueLock.
+    /// </summary>
+    private static List<string> mPendingErrors = new List<string>();
+    private static readonly object mQueueLock = new object();
+    private static int mMainThreadId = -1;
 
     private StreamWriter writer;
 
@@ -75,9 +89,12 @@
         writer = new StreamWriter(fileName, false, System.Text.Encoding.UTF8);
 
 
+        mMainThreadId = Thread.CurrentThread.ManagedThreadId;
+
         // Subscribed only after the writer is opened, because HandleLog writes to it straight
-        // away.
-        Application.logMessageReceived += HandleLog;
+        // away. The threaded event fires for messages from every thread, the main one included,
+        // so it replaces logMessageReceived rather than adding to it.
+        Application.logMessageReceivedThreaded += HandleLog;
         Debug.Log("OutLog Start");
         obj = this;
     }
@@ -85,13 +102,16 @@
     private void OnDestroy()
     {
         Debug.Log("OutLog Finish");
-        Application.logMessageReceived -= HandleLog;
+        Application.logMessageReceivedThreaded -= HandleLog;
+        // Lines queued by other threads since the last frame still belong in this run's file.
+        WritePendingLines();
         writer.Close();
     }
 
     private void Update()
     {
-
+        WritePendingLines();
+        ShowPendingErrors();
     }
 
     public static void LuaLog(string str)
@@ -109,15 +129,76 @@
 
     void HandleLog(string str, string stackTrace, LogType type)
     {
-        writer.WriteLine("<{0}>[{1}] {2}", DateTime.Now.TimeOfDay, type, str);
+        // Formatted here so the time is when the message was logged, not when it is written.
+        string line = string.Format("<{0}>[{1}] {2}", DateTime.Now.TimeOfDay, type, str);
+        // Warnings and plain logs go only to the file.
+        bool isError = type == LogType.Error || type == LogType.Exception;
+
+        if (Thread.CurrentThread.ManagedThreadId != mMainThreadId)
+        {
+            // The writer and the Lua state belong to the main thread, so Update handles these.
+            lock (mQueueLock)
+            {
+                mWriteTxt.Add(line);
+                if (isError)
+                {
+                    mPendingErrors.Add(str);
+                }
+            }
+            return;
+        }
+
+        // Lines other threads queued earlier go out first so the file stays in order.
+        WritePendingLines();
+
+        writer.WriteLine(line);
         // Flushing after every line keeps the file complete up to the last message if the app
         // dies.
         writer.Flush();
 
-        // Warnings and plain logs go only to the file.
-        if (type == LogType.Error || type == LogType.Exception)
+        if (isError)
         {
             ShowLogOnScreen(str);
+        }
+    }
+
+    private void WritePendingLines()
+    {
+        List<string> lines;
+        lock (mQueueLock)
+        {
+            if (mWriteTxt.Count == 0)
+            {
+                return;
+            }
+            lines = new List<string>(mWriteTxt);
+            mWriteTxt.Clear();
+        }
+
+        for (int i = 0, c = lines.Count; i < c; i++)
+        {
+            writer.WriteLine(lines[i]);
+        }
+        writer.Flush();
+    }
+
+    private static void ShowPendingErrors()
+    {
+        List<string> errors;
+        lock (mQueueLock)
+        {
+            if (mPendingErrors.Count == 0)
+            {
+                return;
+            }
+            errors = new List<string>(mPendingErrors);
+            mPendingErrors.Clear();
+        }
+
+        // Called outside the lock, since the Lua callback may log again.
+        for (int i = 0, c = errors.Count; i < c; i++)
+        {
+            ShowLogOnScreen(errors[i]);
         }
     }
 
